File parts downloaded from the application service always travel as plain Base64, so every part grows by a third on the wire, even when its content would compress very well. On slow links this makes client updates needlessly long.

Let the download messages carry a part in compressed form. The requesting side must be able to say that it accepts this, and the answering side must opt in for each response. A part that does not get smaller goes out as it does now. Without the opt-in, messages in both directions stay exactly as they are. Switching it on in the client and the service is separate work.

AsFilePathDownloadResponse puts its Data array into a Data element through Convert.ToBase64String and reads it back with Convert.FromBase64String. Base64 turns every 3 bytes into 4 characters, so a 3000-byte part becomes 4000 characters whatever it contains. The class offers no other form, and AsFilePathDownloadRequest has no field by which the requester could say it understands one. The update downloader fetches files in parts, setting Count to a fixed part size, so the overhead is paid on each part. How much of an update compresses well depends on the files, but text, configuration and uncompressed libraries probably do.

The main constraint is that the two ends can be of different versions, which is especially likely here because the messages deliver updates. A response that silently switched to compressed bytes would be read by an older client as file content, and the resulting file would be wrong without any exception. So I need agreement first. The request gets an AllowCompression flag, written only when true. An older service should simply pay no attention to an attribute it never looks up, and a request that leaves the flag false produces the same XML as today. A missing attribute leaves the property at false, which is the safe reading.

On the response side I add a Compress property that the service sets when the request allowed it. It is a setting for the writer and does not travel itself. What travels is a Compressed attribute on the Data element, present only when the bytes inside really are compressed. Keeping the marker on the element it describes lets the reader decide from that element alone, and it leaves the bare Data element with its present meaning. I could compress whenever the service likes and rely on the marker, but an older reader ignores the marker, so the request flag cannot be dropped.

Compression does not always pay off. A part of an already packed archive usually comes out slightly larger, because gzip adds its own header and trailer. The writer therefore compares lengths and uses the packed bytes only when they are strictly shorter than the original. That also settles the empty array: nothing is shorter than zero bytes, so it still goes out as an empty Data element with no marker and reads back as an empty array. A null array still writes no element, since the existing null check stays in front.

Two inputs show the difference. For the bytes 1, 2, 3 the present code writes the text AQID, and the new code writes the same AQID even with Compress set, because the gzip form has at least 18 bytes of header and trailer. For 3000 zero bytes the present code writes 4000 characters. With Compress set, the packed form is tiny; if it came to 40 bytes, for example, the text would be 56 characters and the element would carry the marker. With Compress left false, the same part still gives 4000 characters and no marker.

For the format I take GZipStream from the standard library, which needs no new dependency, and I qualify the type names instead of importing System.IO. The one trap is that the gzip data is complete only once the stream is closed, so the inner using block has to end before the buffer is copied out. MemoryStream.ToArray still works after GZipStream has closed the stream beneath it. On reading, the unpacked result is assigned to Data in one step, so a damaged packed body throws and never leaves packed bytes in the property.

Offset and Count keep describing positions and lengths in the original file. The receiver gets the unpacked bytes in Data, so code that advances by Data.Length keeps working. The comment on Data describes the Base64 growth only for uncompressed parts, so it has to mention the compressed case as well. Nothing sets the new properties yet; the service and the downloader have to do that. Before switching it on, it should be checked whether the transport beneath already compresses messages, since the gain would then probably be small.

Tests should pin down the round trip of a repetitive part with Compress set, including the marker and the shorter text. They should also cover a tiny or random part that stays plain, null and empty arrays, and unchanged XML when neither flag is set. On the request side, AllowCompression should survive a round trip when true and leave no attribute when false.

@@ -379,6 +379,10 @@
         /// </summary>
         public long Offset { get; set; }
         public long Count { get; set; }
+        /// <summary>
+        /// Tells the service that the sender can read a compressed part. Written only when true.
+        /// </summary>
+        public bool AllowCompression { get; set; }
 
         protected override void OnToXml(XElement xObject)
         {
@@ -387,6 +391,8 @@
                 xObject.Add(new XAttribute("FilePath", FilePath));
             xObject.Add(new XAttribute("Offset", Offset.ToString()));
             xObject.Add(new XAttribute("Count", Count.ToString()));
+            if (AllowCompression)
+                xObject.Add(new XAttribute("AllowCompression", AllowCompression.ToString()));
         }
 
         protected override void OnFromXml(XElement xObject)
@@ -401,6 +407,8 @@
                 Offset = long.Parse(xa.Value);
             if ((xa = xObject.Attribute("Count")) != null)
                 Count = long.Parse(xa.Value);
+            if ((xa = xObject.Attribute("AllowCompression")) != null)
+                AllowCompression = bool.Parse(xa.Value);
         }
     }
 
@@ -409,17 +417,29 @@
     {
         /// <summary>
         /// Data travels as Base64 text inside a Data element, where every 3 bytes become 4
-        /// characters, so a 3000-byte chunk grows to 4000 characters. A null array writes no
-        /// element and reads back null, while an empty array writes an empty element and reads back
-        /// as an empty array.
+        /// characters, so a 3000-byte chunk grows to 4000 characters unless it is compressed first.
+        /// A null array writes no element and reads back null, while an empty array writes an empty
+        /// element and reads back as an empty array. Always holds the uncompressed bytes.
         /// </summary>
         public byte[] Data { get; set; }
+        /// <summary>
+        /// Lets OnToXml compress Data. Set it only when the request had AllowCompression, because
+        /// other receivers would take the packed bytes for file content. Not sent itself.
+        /// </summary>
+        public bool Compress { get; set; }
 
         protected override void OnToXml(XElement xObject)
         {
             base.OnToXml(xObject);
             if (Data != null)
-                xObject.Add(new XElement("Data", Convert.ToBase64String(Data)));
+            {
+                byte[] packed = Compress ? Pack(Data) : Data;
+                // The packed form is used only when it is really shorter than the original.
+                if (packed.Length < Data.Length)
+                    xObject.Add(new XElement("Data", new XAttribute("Compressed", true.ToString()), Convert.ToBase64String(packed)));
+                else
+                    xObject.Add(new XElement("Data", Convert.ToBase64String(Data)));
+            }
         }
 
         protected override void OnFromXml(XElement xObject)
@@ -427,7 +447,32 @@
             base.OnFromXml(xObject);
             XElement xData;
             if ((xData = xObject.Element("Data")) != null)
-                Data = Convert.FromBase64String(xData.Value);
+            {
+                byte[] body = Convert.FromBase64String(xData.Value);
+                XAttribute xa = xData.Attribute("Compressed");
+                Data = xa != null && bool.Parse(xa.Value) ? Unpack(body) : body;
+            }
+        }
+
+        private static byte[] Pack(byte[] data)
+        {
+            using (var output = new System.IO.MemoryStream())
+            {
+                // The gzip data is complete only after GZipStream is closed.
+                using (var gzip = new System.IO.Compression.GZipStream(output, System.IO.Compression.CompressionMode.Compress))
+                    gzip.Write(data, 0, data.Length);
+                return output.ToArray();
+            }
+        }
+
+        private static byte[] Unpack(byte[] data)
+        {
+            using (var gzip = new System.IO.Compression.GZipStream(new System.IO.MemoryStream(data), System.IO.Compression.CompressionMode.Decompress))
+            using (var output = new System.IO.MemoryStream())
+            {
+                gzip.CopyTo(output);
+                return output.ToArray();
+            }
         }
     }
 
